Anything that follows connectivity changes learns the level too late. The first value is held back when the app starts, later subscribers wait again for a level that is already known, and a real change is delayed twice. A brief drop that recovers also announces the same level again. Subscribers should get the current level as soon as they subscribe, then each settled change after one quiet second, and never the same level twice in a row. Short bursts of events must still be smoothed out.

The stream today is the current `Level` followed by one reading of `Level` per connectivity event, and the one-second `Throttle` sits after the two are joined. The throttle therefore treats the starting value like any event and holds it for a second, although nothing about it needs settling. `ConnectChanges()` then puts a second one-second `Throttle` on top of the shared stream, so every subscriber pays once more, even for a value that `Replay(1)` already has in hand.

Some times make this concrete. Say the level is UnMetered when the object is built and someone subscribes straight away. The shared stream emits at about one second and the subscriber hears it at about two. Someone who subscribes ten seconds in gets the replayed value at about eleven. If the connection is lost for good at second twenty, Offline arrives at about twenty-two. With the throttle on the events alone and none in `ConnectChanges()`, the first two subscribers get UnMetered during their subscribe call, and Offline arrives at about twenty-one.

Repeats are the other half. Suppose the level is UnMetered, an event reads Offline at second thirty and another reads UnMetered at 30.4. The throttle rightly swallows the Offline, but it then emits UnMetered, which subscribers already had. Nothing in the chain compares neighbouring values, so a recovered blip looks like news. `DistinctUntilChanged` after the starting value and the settled events are joined makes that case silent. It has to come after the join, otherwise the first settled event could repeat the starting level.

I could drop only the throttle in `ConnectChanges()` and leave the constructor as it is, but the first value would still come a second late. Dropping the shared one and keeping the one per subscriber would be worse, because the replayed value would still be delayed for everybody. The second throttle protects nothing I want to keep: the shared one already spaces its emissions by at least a quiet second, so another of the same length is only delay. Keeping the smoothing in one place also lets the interval live in a single named field.

The visible side effect is where the first value arrives. It now comes synchronously inside the subscribe call, where today it comes later from a timer. Code that subscribes before it has finished setting itself up could notice, so subscribers are worth checking for that, and for any that use a repeated level as a trigger. A subscriber who joins while a change is still settling now sees the old level first and the new one shortly after, which is correct, if slightly more talkative than before. The class is registered as a singleton, so the starting level is normally read once per app run and everyone shares the same stream.

With its throttle gone, `ConnectChanges()` would hand out the connectable object itself, so I wrap it with `AsObservable()` to keep connecting a private matter. One gap stays as it is: `Level` is read just before the event handler is attached, so a change in that instant is only picked up with the next event. The comments that describe the late first value become false and need rewriting along with the code.

Tests should pin down four things: a subscriber receives the current level without waiting, a lasting change arrives once after a quiet second, a drop that recovers within the second produces nothing, and a late subscriber gets only the latest level. The events and the clock are both static here, so such tests probably need a seam first or have to run on a device.

@@ -1,7 +1,9 @@
 /*
  * Reports network connectivity as Offline, Metered or UnMetered, both as a current value and as a
  * change stream fed by Xamarin.Essentials connectivity events. The stream starts in the
- * constructor and is shared through a one-value replay, so late subscribers get the latest level.
+ * constructor and is shared through a one-value replay, so every subscriber gets the latest level
+ * at once. Later levels follow when the events have settled, and only if they differ from the
+ * level before.
  * Dispose stops it.
  */
 using System;
@@ -14,20 +16,28 @@
 {
     public class XamarinEssentialsConnectivity : IConnectivity
     {
+        // How long the connectivity events must stay quiet before a new level is published.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
         private readonly CompositeDisposable _disposables = new();
         private readonly IObservable<ConnectivityLevel> _level;
 
         public XamarinEssentialsConnectivity()
         {
-            // The current level comes first, then each change event re-reads Level instead of
-            // using the event payload. Throttle emits only after a quiet second, so a burst of
-            // events yields one level and even the first value arrives a second late.
+            // Each change event re-reads Level instead of using the event payload. Throttle emits
+            // only after a quiet period, so a burst of events yields one level.
+            var settledChanges = Observable.FromEvent<EventHandler<global::Xamarin.Essentials.ConnectivityChangedEventArgs>, global::Xamarin.Essentials.ConnectivityChangedEventArgs>(
+                    a => (o, e) => a(e),
+                    handler => global::Xamarin.Essentials.Connectivity.ConnectivityChanged += handler,
+                    handler => global::Xamarin.Essentials.Connectivity.ConnectivityChanged -= handler)
+                .Select(_ => Level)
+                .Throttle(SettleTime);
+
+            // The current level needs no settling and is published at once. A burst that ends on
+            // the level it started from is no change, so repeated levels are dropped.
             var level = Observable.Return(Level)
-                .Concat(from ea in Observable.FromEvent<EventHandler<global::Xamarin.Essentials.ConnectivityChangedEventArgs>, global::Xamarin.Essentials.ConnectivityChangedEventArgs>(a => (o, e) => a(e),
-                                handler => global::Xamarin.Essentials.Connectivity.ConnectivityChanged += handler,
-                                handler => global::Xamarin.Essentials.Connectivity.ConnectivityChanged -= handler)
-                            select Level)
-                .Throttle(TimeSpan.FromSeconds(1))
+                .Concat(settledChanges)
+                .DistinctUntilChanged()
                 .Replay(1);
 
             _level = level;
@@ -40,7 +50,9 @@
         public ConnectivityLevel Level =>
             ConvertToLevel(global::Xamarin.Essentials.Connectivity.NetworkAccess, global::Xamarin.Essentials.Connectivity.ConnectionProfiles);
 
-        public IObservable<ConnectivityLevel> ConnectChanges() => _level.Throttle(TimeSpan.FromSeconds(1));
+        // The shared stream is already settled, so it is passed on without further delay. The latest
+        // level arrives during the subscribe call. AsObservable keeps the connectable stream private.
+        public IObservable<ConnectivityLevel> ConnectChanges() => _level.AsObservable();
 
         public void Dispose() => _disposables.Dispose();
 
